Several controls in the options panel share one ToolTip component, but the lookup chain scatters them. The seven FrameBox controls served by HelpTip51, for instance, appear in seven separate branches far apart. Nothing shows which controls belong together, and setting text always reaches only the one control passed in. Callers that want the same caption on every control of a component have to repeat the call for each one and keep the list themselves. The mapping should keep each component's controls together. Callers should also be able to opt in to setting one text on all controls a component serves. Existing calls must behave exactly as they do now.

ResolveToolTip is one long else-if chain. Each branch compares the incoming control with a single field and, on a match, assigns one HelpTip field to the local tip. After the chain, if both tip and text are non-null, it calls SetToolTipText for that one control and returns tip. Only one branch already lists several controls at once: CurrentOptions, PictureBox06 and LinkLabel20 all lead to HelpTip31 through a chain of || comparisons. Every other shared component is spread out. HelpTip51 is reached from FrameBoxE, FrameBoxD, FrameBoxK, FrameBoxA, FrameBoxC, FrameBoxF and FrameBoxB in separate branches. HelpTip40 is reached from LinkLabel15, BannerPicture, LinkLabel14 and DetailsLinkLabel2. HelpTip30 is reached from Label04, OpacityTrack and LinkLabel04. Fourteen more components are each served by two controls in branches that sit far apart.

This has two costs. First, reading the chain does not tell me which controls share a component; I would have to scan for every occurrence of a HelpTip name. Second, the function has no idea of a group at all, so setting text can only ever reach the control passed in. The program already sets the same key twice for siblings of one component: CurrentOptions and LinkLabel20 both get lv, and FrameBoxF and FrameBoxB both get mo. Every caller that wants the whole group covered has to list the members again.

I want each component to appear in exactly one branch that lists every control it serves. I also want an opt-in flag that, when set, applies the text to all those controls. The existing HelpTip31 branch already uses the grouped shape, so grouping the rest follows the file's own pattern. But the flag needs to know the members of the matched branch, and a plain || condition throws that list away once it has been evaluated.

One option is to turn the whole chain into a data table of control and tip pairs and search it. That would rewrite every branch, including the roughly forty singleton branches that gain nothing from it, and it would be a much larger upheaval than the problem calls for. Another option is to walk the panel's child controls and ask the chain about each one to find the siblings. That depends on every listed control actually being a descendant of this panel, which is probably true but not guaranteed, and it repeats the whole chain once per child. I prefer a small static helper, MatchesGroup. It takes the control, a ref to a local group array and the members as params. It returns true when the control is one of the members and, in that case, hands the members back through group. Singleton branches keep their plain == test and leave group null. Only the shared branches change shape.

Each merged group takes the position of its first member in the chain. Later duplicates disappear: BannerPicture, LinkLabel14 and DetailsLinkLabel2 fold into the LinkLabel15 branch, and the six later FrameBox branches fold into the FrameBoxE branch. The same goes for the pairs. FrameBoxH joins PanelBottom, FrameBoxJ joins PanelTop, PanelCenter joins FooterPicture, HelpLinkLabel2 joins PanelRight, Label18 joins LanguageCombo2, PanelCorner joins FrameBoxG, ThemeCombo joins LinkLabel18, AccentBox joins PictureBox31, PictureBox38 joins DefaultModeRadio, CheckBox41 joins PictureBox32, PictureBox34 joins ActualSizeRadio, PictureBox39 joins PictureBox37, DualModeRadio joins PictureBox35 and CheckBox50 joins PictureBox30. The CurrentOptions branch switches from || to MatchesGroup so that its three members also feed the flag. DualModeRadio was the last branch. Once it folds away, the CloseIconPicture branch is last, and the chain's closing brace stays where it is.

Results cannot change for any control as long as every field refers to a distinct control, because each control still maps to the same HelpTip as before. They could differ only if two fields ever aliased one object, because moving a member to its group's earlier position changes which branch is met first. The existing comment already warns that the earlier branch wins in that case. That rule still holds for the new order, so I rewrite the comment to mention the grouping and to say that MatchesGroup compares by the same reference identity as ==. Control does not overload ==, so the loop inside MatchesGroup tests identity, just as the branches do.

The text handling after the chain gains one path. If tip and text are both non-null and applyToGroup is set and group is non-null, SetToolTipText runs once per member. Members that are still null fields are skipped, so no call receives a null control. In every other case it calls SetToolTipText for the single control, exactly as now. A singleton control with the flag set therefore just gets its own text, because there is nothing else to share with. The closing comment about both checks mattering stays accurate. I extend it to describe the group case, and the comment about returning the component whether or not text was applied remains true.

The new parameter goes last and defaults to false. Every existing call, such as ResolveToolTip(FrameBoxF, BindingKeys.mo) or ResolveToolTip(LinkLabel20, BindingKeys.lv), still compiles and still touches only the named control. The doc comment gains a sentence and an example for the flag, and its existing FrameBoxC example still holds.

Take ResolveToolTip(FrameBoxF, "x"). Today the chain passes dozens of branches, reaches the FrameBoxF branch, picks HelpTip51, calls SetToolTipText(HelpTip51, FrameBoxF, "x") and returns HelpTip51. With the grouped chain it matches at the FrameBox group branch near the top and sets group to the seven FrameBox controls. The flag is false, so it makes the same single call and returns HelpTip51. With ResolveToolTip(FrameBoxF, "x", true), SetToolTipText runs seven times, once each for FrameBoxE, FrameBoxD, FrameBoxK, FrameBoxA, FrameBoxC, FrameBoxF and FrameBoxB, all with HelpTip51, and the function again returns HelpTip51.

Now take ResolveToolTip(CloseIconPicture, "y", true). CloseIconPicture is a singleton, so group stays null. The result is one call, SetToolTipText(HelpTip41, CloseIconPicture, "y"), and a return of HelpTip41, identical to the call without the flag. For a control with no mapping, tip stays null whatever the flag, no text is set and null is returned. A null control still returns null at the early exit before any branch runs. That early exit also matters for MatchesGroup, which would otherwise match a null argument against any member field that is still null.

Evaluating a grouped branch now allocates a small params array even when it does not match. The chain runs once per lookup over a few dozen branches, so that cost is negligible next to setting tooltip text. MatchesGroup is static because it reads no instance state; the members are passed in from the instance fields at each branch.

A test should check, for every control in the chain, that the returned component is the same as under the current code, with the flag off. It should check that the flag sets text on every non-null member of a shared group and on nothing outside it. It should check that a singleton control with the flag set receives exactly one call. Finally, it should check that a null text with the flag set still makes no calls and still returns the component.

@@ -3,20 +3,27 @@
     /// Finds the ToolTip component that serves a control by checking it against a fixed chain of
     /// fields, and optionally passes text on to SetToolTipText. One component can serve several
     /// controls. Example: ResolveToolTip(FrameBoxC, "x") selects HelpTip51, calls
-    /// SetToolTipText(HelpTip51, FrameBoxC, "x") and returns HelpTip51.
+    /// SetToolTipText(HelpTip51, FrameBoxC, "x") and returns HelpTip51. With applyToGroup set, the
+    /// text goes to every control the matched component serves: ResolveToolTip(FrameBoxC, "x", true)
+    /// sets "x" on all seven FrameBox controls that share HelpTip51.
     /// </summary>
-    private System.Windows.Forms.ToolTip ResolveToolTip(System.Windows.Forms.Control control, string text = null) {
+    private System.Windows.Forms.ToolTip ResolveToolTip(System.Windows.Forms.Control control, string text = null, bool applyToGroup = false) {
         // Stays null when no branch below matches, so a control that is not listed gives a null
         // result.
         System.Windows.Forms.ToolTip tip = null;
+        // Filled by MatchesGroup with the full member list of a shared branch. It stays null for a
+        // branch that serves a single control.
+        System.Windows.Forms.Control[] group = null;
         // Returning early keeps a null argument out of the chain. Otherwise it would equal any
         // field that is still null and pick up that field's tip.
         if (control == null) {
             return null;
         }
 
-        // == on Control tests reference identity, and the first matching branch wins. If two
-        // fields ever point to the same control, the earlier branch decides which tip is returned.
+        // Each branch names every control its ToolTip serves, so a component's controls sit
+        // together. == on Control tests reference identity, and MatchesGroup compares the same way.
+        // The first matching branch wins. If two fields ever point to the same control, the
+        // earlier branch decides which tip is returned.
         if (control == AnimateBox) {
             tip = HelpTip01;
         } else if (control == CheckBox47) {
@@ -25,21 +32,17 @@
             tip = HelpTip27;
         } else if (control == AutoSaveCheck) {
             tip = HelpTip04;
-        } else if (control == PanelBottom) {
+        } else if (MatchesGroup(control, ref group, PanelBottom, FrameBoxH)) {
             tip = HelpTip39;
-        } else if (control == LinkLabel15) {
+        } else if (MatchesGroup(control, ref group, LinkLabel15, BannerPicture, LinkLabel14, DetailsLinkLabel2)) {
             tip = HelpTip40;
         } else if (control == Label06) {
             tip = HelpTip26;
-        } else if (control == BannerPicture) {
-            tip = HelpTip40;
-        } else if (control == PanelTop) {
+        } else if (MatchesGroup(control, ref group, PanelTop, FrameBoxJ)) {
             tip = HelpTip36;
-        } else if (control == LinkLabel14) {
-            tip = HelpTip40;
-        } else if (control == FooterPicture) {
+        } else if (MatchesGroup(control, ref group, FooterPicture, PanelCenter)) {
             tip = HelpTip37;
-        } else if (control == FrameBoxE) {
+        } else if (MatchesGroup(control, ref group, FrameBoxE, FrameBoxD, FrameBoxK, FrameBoxA, FrameBoxC, FrameBoxF, FrameBoxB)) {
             tip = HelpTip51;
         } else if (control == CheckBox48) {
             tip = HelpTip23;
@@ -47,73 +50,51 @@
             tip = HelpTip59;
         } else if (control == CheckBox23) {
             tip = HelpTip08;
-        } else if (control == Label04) {
+        } else if (MatchesGroup(control, ref group, Label04, OpacityTrack, LinkLabel04)) {
             tip = HelpTip30;
         } else if (control == CaptionTextBox) {
             tip = HelpTip20;
         } else if (control == BorderWidthBox) {
             tip = HelpTip22;
-        } else if (control == PanelRight) {
+        } else if (MatchesGroup(control, ref group, PanelRight, HelpLinkLabel2)) {
             tip = HelpTip44;
         } else if (control == AllowRoamingCheck) {
             tip = HelpTip19;
-        } else if (control == PanelCenter) {
-            tip = HelpTip37;
         } else if (control == DescriptionLabel) {
             tip = HelpTip54;
         } else if (control == LanguageCombo) {
             tip = HelpTip25;
-        } else if (control == FrameBoxJ) {
-            tip = HelpTip36;
-        } else if (control == LanguageCombo2) {
+        } else if (MatchesGroup(control, ref group, LanguageCombo2, Label18)) {
             tip = HelpTip28;
-        } else if (control == FrameBoxD) {
-            tip = HelpTip51;
-        } else if (control == FrameBoxG) {
+        } else if (MatchesGroup(control, ref group, FrameBoxG, PanelCorner)) {
             tip = HelpTip38;
-        } else if (control == LinkLabel18) {
+        } else if (MatchesGroup(control, ref group, LinkLabel18, ThemeCombo)) {
             tip = HelpTip48;
-        } else if (control == PictureBox31) {
+        } else if (MatchesGroup(control, ref group, PictureBox31, AccentBox)) {
             tip = HelpTip17;
-        } else if (control == DefaultModeRadio) {
+        } else if (MatchesGroup(control, ref group, DefaultModeRadio, PictureBox38)) {
             tip = HelpTip58;
-        } else if (control == PictureBox32) {
+        } else if (MatchesGroup(control, ref group, PictureBox32, CheckBox41)) {
             tip = HelpTip18;
         } else if (control == AutoUpdateCheck) {
             tip = HelpTip03;
         } else if (control == AutoStartCheck) {
             tip = HelpTip13;
-        } else if (control == Label18) {
-            tip = HelpTip28;
         } else if (control == ContactLink) {
             tip = HelpTip45;
-        } else if (control == FrameBoxK) {
-            tip = HelpTip51;
-        } else if (control == FrameBoxA) {
-            tip = HelpTip51;
-        } else if (control == FrameBoxH) {
-            tip = HelpTip39;
         } else if (control == HintLabel) {
             tip = HelpTip53;
-        } else if (control == ThemeCombo) {
-            tip = HelpTip48;
-        } else if (control == FrameBoxC) {
-            tip = HelpTip51;
-        } else if (control == ActualSizeRadio) {
+        } else if (MatchesGroup(control, ref group, ActualSizeRadio, PictureBox34)) {
             tip = HelpTip56;
-        } else if (control == PanelCorner) {
-            tip = HelpTip38;
-        } else if (control == FrameBoxF) {
-            tip = HelpTip51;
         } else if (control == CheckBox25) {
             tip = HelpTip10;
         } else if (control == AutoUpdateCheck2) {
             tip = HelpTip05;
         } else if (control == CheckBox55) {
             tip = HelpTip50;
-        } else if (control == PictureBox37) {
+        } else if (MatchesGroup(control, ref group, PictureBox37, PictureBox39)) {
             tip = HelpTip57;
-        } else if (control == PictureBox35) {
+        } else if (MatchesGroup(control, ref group, PictureBox35, DualModeRadio)) {
             tip = HelpTip55;
         } else if (control == DocsLink) {
             tip = HelpTip52;
@@ -125,10 +106,6 @@
             tip = HelpTip11;
         } else if (control == ArrowRightPicture) {
             tip = HelpTip34;
-        } else if (control == PictureBox38) {
-            tip = HelpTip58;
-        } else if (control == PictureBox34) {
-            tip = HelpTip56;
         } else if (control == DetailsLinkLabel) {
             tip = HelpTip42;
         } else if (control == AvatarPicture) {
@@ -139,15 +116,11 @@
             tip = HelpTip29;
         } else if (control == LicenseLink) {
             tip = HelpTip49;
-        } else if (control == CheckBox41) {
-            tip = HelpTip18;
         } else if (control == BorderStyleBox) {
             tip = HelpTip21;
         } else if (control == CheckBox24) {
             tip = HelpTip09;
-        } else if (control == PictureBox39) {
-            tip = HelpTip57;
-        } else if (control == PictureBox30) {
+        } else if (MatchesGroup(control, ref group, PictureBox30, CheckBox50)) {
             tip = HelpTip12;
         } else if (control == LinkLabel10) {
             tip = HelpTip46;
@@ -155,46 +128,55 @@
             tip = HelpTip15;
         } else if (control == CheckBox49) {
             tip = HelpTip06;
-        } else if (control == FrameBoxB) {
-            tip = HelpTip51;
-        } else if (control == DetailsLinkLabel2) {
-            tip = HelpTip40;
         } else if (control == HelpLink) {
             tip = HelpTip32;
         } else if (control == ArrowLeftPicture) {
             tip = HelpTip33;
         } else if (control == CheckBox43) {
             tip = HelpTip02;
-        } else if (control == CurrentOptions || control == PictureBox06 || control == LinkLabel20) {
+        } else if (MatchesGroup(control, ref group, CurrentOptions, PictureBox06, LinkLabel20)) {
             tip = HelpTip31;
-        } else if (control == CheckBox50) {
-            tip = HelpTip12;
         } else if (control == PictureBox18) {
             tip = HelpTip35;
-        } else if (control == OpacityTrack) {
-            tip = HelpTip30;
         } else if (control == CheckBox52) {
             tip = HelpTip16;
-        } else if (control == AccentBox) {
-            tip = HelpTip17;
-        } else if (control == HelpLinkLabel2) {
-            tip = HelpTip44;
-        } else if (control == LinkLabel04) {
-            tip = HelpTip30;
         } else if (control == CloseIconPicture) {
             tip = HelpTip41;
-        } else if (control == DualModeRadio) {
-            tip = HelpTip55;
         }
 
         // Both checks matter. A null text means lookup only, and the displayed text is left
         // untouched. An unmapped control has no component to set text on, so any text passed for
-        // it is dropped without an error.
+        // it is dropped without an error. With applyToGroup set on a shared branch, every member
+        // that is not null gets the text. A single-control branch has no group, so only the
+        // control itself is set.
         if (tip != null && text != null) {
-            SetToolTipText(tip, control, text);
+            if (applyToGroup && group != null) {
+                foreach (System.Windows.Forms.Control member in group) {
+                    if (member != null) {
+                        SetToolTipText(tip, member, text);
+                    }
+                }
+            } else {
+                SetToolTipText(tip, control, text);
+            }
         }
         // The component is returned whether or not text was applied, so callers can keep using it.
         // A null result means either a null control or a control with no mapping.
         return tip;
     }
+
+    /// <summary>
+    /// Reports whether control is one of members and, when it is, hands members back through
+    /// group so ResolveToolTip knows every control that shares the matched branch's ToolTip.
+    /// Comparison is by reference identity, the same as == on Control.
+    /// </summary>
+    private static bool MatchesGroup(System.Windows.Forms.Control control, ref System.Windows.Forms.Control[] group, params System.Windows.Forms.Control[] members) {
+        foreach (System.Windows.Forms.Control member in members) {
+            if (control == member) {
+                group = members;
+                return true;
+            }
+        }
+        return false;
+    }
 }
